Numbers in parsed text cannot carry a size or type suffix. In "4k" or "16UL" the letters are not treated as part of the number, so a caller who wants 4096 must spot the following word and do the arithmetic itself.

Let users list accepted suffixes with a whole-number multiplier in a NumberSuffixes setting on the tokenizer. A listed suffix written directly after a number should belong to it: the integer and floating values come back multiplied, the suffix can be read back, and rebuilt source text keeps it. An integer product too large for 64 bits gives 0. With nothing listed, results stay as they are.

A number token today knows only its own text. The integer reader is documented as taking hex, binary or plain decimal text and giving 0 for anything it cannot parse, and the floating reader returns Double.Parse of the text as it stands. Neither has any notion of a multiplier, so a size like "4k" can only be understood by whoever walks the token list and notices a word right behind a number.

The position code in NextToken is already half prepared for something better. It computes AddPos from the length of the token text, and if the token is a number with a non-null SubTokens list it also adds the length of the first child. So a number that owns one trailing piece of text is a shape the loop accepts. What is missing is a general way to fill in that child from the source and to give it a meaning.

I want the meaning to live in the token, not in each consumer. The expression evaluator, for one, runs a TRegexTokenizer through ParseAll and then reads numbers with GetInt64 and GetDouble. If those two methods return the multiplied value, such a caller only has to fill in the setting; it needs no new arithmetic. That is why I prefer a multiplier on the token to merely exposing the suffix text.

The setting itself is a dictionary from suffix to Int64 multiplier, null by default. A plain list of names would cover "UL" but not "k", whereas a map covers both, since "UL" can map to 1. Accepting any word behind a number would be simpler still, but it would swallow text that callers may rely on seeing as a separate word, so only listed entries count. Using a dictionary also leaves case to the caller: the default comparer distinguishes "k" from "K", and a case-insensitive comparer can be supplied instead.

I attach the suffix in NextToken, just before AddPos is computed, and not inside each NextTokenL override. At that point CurrPos still marks the start of the number, so CurrPos plus the text length is the first character behind it. One call then serves every tokenizer that goes through this loop, and the existing advance past the first child does the rest. A number that arrives with SubTokens already set is left alone, because some override may have its own use for that child.

The scan takes the whole run of ASCII letters, digits and underscores after the number and looks that up. With only "k" listed, "4kB" therefore does not become 4k followed by a stray B; the word is "kB", it is not listed, and the number stays plain. A run that starts with a digit is refused, since it is more number text and not a suffix. A space between number and letters gives an empty run, so "4 k" is untouched too.

Take "4k" with "k" mapped to 1024. Under the present lines the integer token has the text "4", AddPos is 1, and the value is 4, with k left for the next read. Under the new lines the same token gets a WORD child "k" at column 2 and a Scale of 1024, AddPos becomes 2, the next token starts at column 3, and GetInt64 returns 4096. The text field s remains "4", so code that inspects it sees just the digits.

For a floating token "1.5" followed by the same suffix, the present line returns 1.5 and the new one returns 1.5 times 1024, which is 1536. Integer tokens reach GetDouble through GetInt64, so they are scaled once there and must not be scaled again; only the Double.Parse branch needs the multiplication. With a Scale of 1 that multiplication leaves the parsed double unchanged.

For integers I keep the parsing body exactly as it is and move it under a private method, ParseInt64, with GetInt64 as a thin layer on top. The body can leave from several points, and multiplying at each of them would be easy to get wrong. When Scale is 1 the new layer returns the parsed number directly, so an ordinary token goes through no extra arithmetic at all.

Overflow needs a decision. Unchecked multiplication would wrap and hand back a plausible but wrong number. The reader already documents 0 for text that fails to parse, and I follow that: the product is computed in a checked expression and an overflow gives 0. So 9223372036854775807 with the 1024 suffix yields 0, and GetDouble gives 0 for it as well, since it goes through GetInt64. That is a limit I accept in exchange for both readers agreeing on integer tokens.

Copying matters as well. The copy constructor lists its fields one by one, so a new field would silently fall back to its initial 1 in a copy: a copied "4k" would keep its child but read as 4. Adding Scale to that constructor closes the gap. The child itself travels through the SubTokens assignment that is already there.

ToPlainText currently returns s for numbers along with spaces, newlines and words. With the suffix absorbed into the number, that would turn "4k" back into "4", which changes the meaning of the rebuilt text. I give the two number types their own return, s followed by the suffix. GetSuffix returns an empty string when there is no child, so a plain number still comes back as s alone. The same method lets a caller tell "16UL" from "16" even though both have the value 16.

One consequence is worth writing into the comment on the setting. The suffix starts where the number text ends, so a letter that the tokenizer reads as a hex digit belongs to the number and never reaches the lookup. Someone who lists "b" should not expect it to work behind a hex literal. Changing that would mean changing what counts as a number, which I do not want to do here.

Tests should pin the default first: with the setting left null, "4k" keeps giving a number worth 4 and a following word. With "k" mapped to 1024 they should check 4096 for "4k", 16384 for "0x10k" and 1536 for "1.5k", the column of the token that follows, and the unlisted "4kB". A clone should read the same value as its source, the plain text should contain "4k" again, and the overflowing product should give 0. Both concrete tokenizers deserve the basic case, since they share the loop but probably recognise numbers by different means.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// One lexical item: its type, its raw text s (quotes included for strings and chars), the
-	/// 1-based line and column where it starts, and child tokens for groups and method calls.
+	/// 1-based line and column where it starts, and child tokens for groups and method calls. A
+	/// number with a suffix keeps the suffix as its only child.
 	/// </summary>
 	public class TToken
 	{
@@ -27,6 +28,11 @@
 		public string s;
 		public int Line, Column;
 		public List<TToken> SubTokens;
+		/// <summary>
+		/// Multiplier that the suffix of a number stands for, e.g. 1024 for "4k" when k is listed
+		/// with 1024; it stays 1 for every token without a suffix.
+		/// </summary>
+		public Int64 Scale = 1;
 
 		public TToken()
 		{ }
@@ -44,7 +50,8 @@
 		/// with copies.
 		/// </summary>
 		public TToken( TToken tk )
-		{ Type = tk.Type; s = tk.s; Line = tk.Line; Column = tk.Column; SubTokens = tk.SubTokens; }
+		{ Type = tk.Type; s = tk.s; Line = tk.Line; Column = tk.Column; SubTokens = tk.SubTokens;
+			Scale = tk.Scale; }
 
 		/// <summary>
 		/// Deep copy: each child is copied through its own virtual Clone, so the whole subtree is
@@ -64,9 +71,34 @@
 
 		/// <summary>
 		/// Reads integer text as "0x" hex, "0b" binary or plain decimal, e.g. "0x1F" gives 31 and
-		/// "0b101" gives 5; any other token type, or text that fails to parse, gives 0.
+		/// "0b101" gives 5; any other token type, or text that fails to parse, gives 0. The number
+		/// is multiplied by Scale, e.g. "4" with Scale 1024 gives 4096, and a product that does not
+		/// fit into 64 bits also gives 0.
 		/// </summary>
 		public virtual Int64 GetInt64()
+		{
+			Int64 num = ParseInt64();
+			if ( Scale == 1 ) return num;
+			try { return checked( num * Scale ); }
+			catch {}
+			return 0;
+		}
+
+		/// <summary>
+		/// The suffix of a number as it was written, e.g. "k" for "4k"; an empty string for
+		/// numbers without a suffix and for all other token types.
+		/// </summary>
+		public string GetSuffix()
+		{
+			if ( IsNumber() && SubTokens != null && SubTokens.Count > 0 && SubTokens[0] != null )
+				return SubTokens[0].s;
+			return "";
+		}
+
+		/// <summary>
+		/// Value of the integer text alone, before Scale is applied.
+		/// </summary>
+		private Int64 ParseInt64()
 		{
 			if ( Type == TTokenType.TOKEN_INTEGER )
 			{
@@ -104,7 +136,8 @@
 				return GetInt64();
 			if ( Type == TTokenType.TOKEN_DOUBLE )
 			{
-				try { return Double.Parse( s, System.Globalization.CultureInfo.InvariantCulture ); }
+				// Integers were already scaled by GetInt64, so only this branch multiplies.
+				try { return Double.Parse( s, System.Globalization.CultureInfo.InvariantCulture ) * Scale; }
 				catch {}
 			}
 			return 0;
@@ -217,8 +250,10 @@
 			{
 				case TTokenType.TOKEN_SPACE:
 				case TTokenType.TOKEN_NEWLINE:
+								return s;
+				// The suffix is not part of s, so it has to be put back behind the number.
 				case TTokenType.TOKEN_DOUBLE:
-				case TTokenType.TOKEN_INTEGER:
+				case TTokenType.TOKEN_INTEGER:	return s + GetSuffix();
 				case TTokenType.TOKEN_WORD:
 				case TTokenType.TOKEN_OPEN_BRACKET:
 				case TTokenType.TOKEN_CLOSE_BRACKET:
@@ -316,6 +351,18 @@
 		public bool IgnoreCOMMENT = false;
 		public bool GroupBrackets = true;
 
+		/// <summary>
+		/// Suffixes accepted directly after a number, each with the whole number it multiplies the
+		/// value by, e.g. "k" with 1024 or "UL" with 1. Null, the default, accepts none, and a word
+		/// after a number then stays a token of its own. The comparer of the dictionary decides
+		/// whether upper and lower case differ.
+		/// </summary>
+		/// <remarks>
+		/// A suffix starts where the number text ends, so a letter that was read as a hex digit
+		/// belongs to the number and is never taken as a suffix.
+		/// </remarks>
+		public Dictionary<string, Int64> NumberSuffixes = null;
+
 		public string CurrFile;
 		public int CurrLine;
 		public int CurrColumn;
@@ -364,6 +411,46 @@
 			return new TToken();
 		}
 
+		/// <summary>
+		/// Characters that can be part of a word: ASCII letters, digits and the underscore.
+		/// </summary>
+		private static bool IsWordChar( char c )
+		{
+			return c == '_' || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+		}
+
+		/// <summary>
+		/// Looks at the word directly behind the number TK, which must start at CurrPos, and makes
+		/// it the suffix of that number when NumberSuffixes lists it. The whole word has to match,
+		/// so with only "k" listed "4kB" gets no suffix.
+		/// </summary>
+		private void AttachNumberSuffix( TToken TK )
+		{
+			// A number that already has a sub-token got it from NextTokenL and is left alone.
+			if ( NumberSuffixes == null || ! TK.IsNumber() || TK.SubTokens != null ) return;
+
+			int start = CurrPos + TK.s.Length;
+			int end = start;
+			while ( end < Source.Length && IsWordChar( Source[end] ) ) end++;
+			if ( end == start ) return;		// nothing attached to the number
+			// A digit here starts another number, not a word.
+			if ( Source[start] >= '0' && Source[start] <= '9' ) return;
+
+			string word = Source.Substring( start, end - start );
+			Int64 scale;
+			if ( ! NumberSuffixes.TryGetValue( word, out scale ) ) return;
+
+			TToken suffix = CreateNewToken();
+			suffix.Type = TTokenType.TOKEN_WORD;
+			suffix.Line = TK.Line;
+			suffix.Column = TK.Column + TK.s.Length;
+			suffix.s = word;
+
+			TK.SubTokens = new List<TToken>();
+			TK.SubTokens.Add( suffix );
+			TK.Scale = scale;
+		}
+
 		private bool LastWasNL = false;
 		/// <summary>
 		/// Loops over NextTokenL until it gets a token that is not skipped, and returns an EOF
@@ -390,6 +477,9 @@
 				SkipComment = false;
 				if ( TK != null )
 				{
+					// Must run before CurrPos moves, since the suffix is looked up behind the number.
+					AttachNumberSuffix( TK );
+
 					int AddPos = TK.s.Length;
 					// A number that carries a sub-token also advances past that sub-token's text.
 					if ( TK.IsNumber() && TK.SubTokens != null )
